The ready-then-go intro does not keep the timing its settings describe. Each phase starts counting only when a GUI pass notices that the previous one is over, so the time by which that pass is late is added to the whole intro, and the go image and go sound arrive later on slow machines. The pass that ends the unfolding also draws nothing. The intro should follow readySpeed, goDelay and goSpeed measured from ReadyGo at any frame rate, with no empty pass between unfolding and holding. Settings, images and the closing sound stay as they are.

DrawGUI currently does two jobs at once: it draws the intro and it moves the intro from phase to phase. Two flags, isReady and isGo, say which phase is active, and startTime is the clock for whichever one that is. When the unfolding height reaches readyRc.height, the method clears isReady, sets isGo and writes Time.time into startTime. From then on the hold and the go animation are measured from that second reading, not from the moment ReadyGo was called.

That second reading is the cause of the drift. The unfolding is really over at 1/readySpeed seconds, but the code only finds out on the next GUI pass, and it records the time of that pass. Whatever lies between the two is lost and pushes back everything that follows. At a high frame rate this is hardly noticeable; at a low one it becomes a visible share of an animation whose moving phases last a quarter of a second each.

The same branch explains the empty pass. It is an if/else: either the phase changes or the ready image is drawn, never both. How much of this a player sees depends on which pass happens to hit the branch. If a layout pass takes it, a repaint in the same frame probably covers it up, but the drawing should not depend on that order. Two passes in one frame read the same Time.time and ought to agree on what the picture is.

I want startTime to be written in one place only, ReadyGo, and to have DrawGUI work out the phase from the elapsed time on every pass. The unfolding applies while elapsed*readySpeed is below 1. The time into the go animation is elapsed-1/readySpeed-goDelay; while that is negative the ready image holds, and from zero on the go image plays. No transition has to be stored, so nothing can be recorded late, and one flag, isPlaying, is enough to say whether there is anything to draw.

A smaller repair would be to keep the flags and advance startTime by exactly 1/readySpeed in place of reading the clock again, and also to draw the full ready image in the transition branch. That would cure both symptoms, but it leaves a field whose meaning changes halfway through and a drawing branch that exists only to cover a state change. Deriving the phase is about the same amount of code, and then the settings can be read straight off the conditions.

With the default values, suppose GUI passes fall at 0.2 and 0.4 seconds after ReadyGo. Today the unfolding is found to be over at 0.4, so the go image is due at 1.4 and its end at 1.65. A pass at 1.45 sees 0.05 seconds of go animation: progress 0.2, alpha 0.8, scale 0.92. With the single clock the go image is due at 1.25 and its end at 1.5, so the same pass sees 0.2 seconds: progress 0.8, alpha 0.2, scale 2.48. That is what the settings ask for, whatever the earlier passes did.

The boundary itself is the second example. On a pass at exactly 0.25 seconds the present code reaches full height, switches flags and draws nothing. In the new form 0.25*4 is 1, which is not below 1, and the go time is -1, so the hold branch draws the ready image at full size. In the middle of the unfolding nothing differs: at 0.1 seconds an image 201 pixels high is drawn 81 pixels high either way.

Odd settings need some care, since these are public fields. With readySpeed at zero or below, the unfolding never finishes today, and elapsed*readySpeed stays below 1, so it still never finishes; the division by zero is a float division and yields infinity without throwing, and that branch does not use the result. I keep the end test as scale >= goMaxScale and do not switch it to a progress test, because a goMaxScale of 0.4 or less ends the go phase at once today and I have no reason to alter that. A goDelay of zero now lets the go image appear on the very pass where the unfolding ends.

Calling ReadyGo again in mid-intro should still restart it from the beginning. At present that works because isReady is tested first, although isGo may be left set from the earlier run. Once the phase follows from startTime, moving the clock is the whole restart and no stale flag is left behind.

One consequence deserves attention. If DrawGUI is not called for longer than the whole intro, the next pass goes directly to the end and only plays the sound, where today it would still show the hold and the go image. For a single slow frame this should not happen at the default settings, since Unity caps how far Time.time moves in one frame, by default at about a third of a second, which lands in the hold. I know that game_controller obtains this component and calls LoadRes on it; whether it calls DrawGUI without gaps after ReadyGo, or times anything of its own against the old, longer intro, still has to be checked.

All three phases repeat the same centering arithmetic, so with the phases being rewritten anyway I would move it into one small private method taking an image, a width and a height. It keeps reading gi.width and gi.height on each call, as the drawing does now, so positions do not change. I leave the handling of GUI.color around the go image alone, since it has no bearing on timing. The comment at the top that speaks of DrawGUI advancing the intro has to be reworded.

A test should pin the timeline rather than the pixels. With passes at irregular times, the phase drawn at a given moment must depend only on the time since ReadyGo, the pass that crosses 0.25 seconds must draw the full-size ready image, and the go sound must play exactly once, on the first pass at or after 1.5 seconds. A second ReadyGo during the go phase should bring back the unfolding from a height of one pixel.

@@ -1,6 +1,7 @@
 /*
- * Plays a ready-then-go intro: ReadyGo starts it, and DrawGUI, called on each GUI pass, advances
- * it from startTime. The ready image unfolds vertically and holds for goDelay seconds, then the go
+ * Plays a ready-then-go intro: ReadyGo starts it, and DrawGUI, called on each GUI pass, draws the
+ * moment it has reached. Every phase is timed from startTime, so a late pass in one phase does not
+ * delay the next. The ready image unfolds vertically and holds for goDelay seconds, then the go
  * image grows and fades out, and the go sound plays when it finishes. LoadRes must run before
  * DrawGUI, since it finds game_info and sizes both images; Start finds the sound player.
  */
@@ -16,8 +17,9 @@
 	private game_info gi;
 	private float sc = 1.0f;
 	private float startTime;
-	private bool isReady;
-	private bool isGo;
+	// True from ReadyGo until the go image has faded out. The phase in between is not stored, it
+	// follows from the time since startTime.
+	private bool isPlaying;
 	
 	private Texture2D ready;
 	private Texture2D go;
@@ -54,43 +56,44 @@
 	}
 	
 	public virtual void ReadyGo(){
-		this.isReady = true;
+		this.isPlaying = true;
 		this.startTime = Time.time;
 	}
 	
 	
 	
+	// Draws an image at the given size in pixels, centered on the screen.
+	private void DrawCentered(Texture2D image, float width, float height){
+		GUI.DrawTexture(new Rect(
+			(this.gi.width-width)*0.5f, 
+			(this.gi.height-height)*0.5f, 
+			width, 
+			height
+		),image);
+	}
+	
 	public virtual void DrawGUI(){
-		if(this.isReady){
-			// Height grows from 1 pixel to full over 1/readySpeed seconds, 0.25 at the default,
-			// and stays centered vertically.
-			float h = Mathf.Lerp(1, this.readyRc.height, (Time.time-this.startTime)*this.readySpeed);
+		if(this.isPlaying){
+			float elapsed = Time.time-this.startTime;
+			// Seconds into the go phase, negative until the ready image has unfolded and held. It is
+			// only used once the unfolding is over, so readySpeed is above zero by then.
+			float goTime = elapsed-1/this.readySpeed-this.goDelay;
 			
-			if(h >= this.readyRc.height){
-				this.isReady = false;
-				this.isGo = true;
-				this.startTime = Time.time;
+			if(elapsed*this.readySpeed < 1){
+				// Height grows from 1 pixel to full over 1/readySpeed seconds, 0.25 at the default,
+				// and stays centered vertically.
+				float h = Mathf.Lerp(1, this.readyRc.height, elapsed*this.readySpeed);
+				this.DrawCentered(this.ready, this.readyRc.width, h);
+			}else if(goTime < 0){
+				// The full-size ready image stays for goDelay seconds before the go image replaces it.
+				this.DrawCentered(this.ready, this.readyRc.width, this.readyRc.height);
 			}else{
-				GUI.DrawTexture(new Rect((this.gi.width-this.readyRc.width)*0.5f, (this.gi.height-h)*0.5f, this.readyRc.width, h), this.ready);
-			}
-			
-		}else if(this.isGo){
-
-			// The full-size ready image stays for goDelay seconds before the go image replaces it.
-			if((Time.time-this.startTime) < this.goDelay){
-				GUI.DrawTexture(new Rect(
-					(this.gi.width-this.readyRc.width)*0.5f, 
-					(this.gi.height-this.readyRc.height)*0.5f, 
-					this.readyRc.width, 
-					this.readyRc.height
-				),this.ready);
-			}else{
-				float alpha = Mathf.Lerp(1, 0, (Time.time-this.startTime-this.goDelay)*this.goSpeed);
+				float alpha = Mathf.Lerp(1, 0, goTime*this.goSpeed);
 				// At the defaults, halfway through the 0.25 second phase the go image is at scale
 				// 1.7 and alpha 0.5.
-				float scale = Mathf.Lerp(0.4f, this.goMaxScale, (Time.time-this.startTime-this.goDelay)*this.goSpeed);
+				float scale = Mathf.Lerp(0.4f, this.goMaxScale, goTime*this.goSpeed);
 				if(scale >= this.goMaxScale){
-					this.isGo = false;
+					this.isPlaying = false;
 					// The sound plays once, in the frame the animation ends, and nothing is drawn
 					// in that frame.
 					this.sfx.Play(play_sound.SFX_GO);
@@ -98,12 +101,7 @@
 					Color c = GUI.color;
 					c.a = alpha;
 					GUI.color = c;
-					GUI.DrawTexture(new Rect(
-						(this.gi.width-this.goRc.width*scale)*0.5f, 
-						(this.gi.height-this.goRc.height*scale)*0.5f, 
-						this.goRc.width*scale, 
-						this.goRc.height*scale
-					),this.go);
+					this.DrawCentered(this.go, this.goRc.width*scale, this.goRc.height*scale);
 					c = GUI.color;
 					c.a = 1;
 					GUI.color = c;
